When a lane is created at turn start, it takes the requested combat order position, but the lanes already at that position or later keep their indices. Two lanes can then share a combat order index, and the order between them is undefined. Several lanes due on the same turn are also handled in whatever order the entities are found, so their final positions depend on that order. A requested position should work as an insertion: the new lane takes that slot, later lanes move back one place, and the requested index is where each lane ends up.

At every TurnStartEffect, ProcessRecord takes a HasComponentQuery for CreateLane from the instance manager and passes the found entities to CreateLanesForEntities. That method compares each component's TurnNumber with the current turn count and calls CreateLane for each match. CreateLane builds the lane through LaneUtils.CreateLane and overwrites its CombatOrderIndex with the component's LaneIndex. Nothing else in the model changes, so any existing lane whose CombatOrderIndex equals that LaneIndex keeps it. The comment says LaneIndex "becomes the new lane's combat order position", but a position that two lanes share is not a position in any useful sense.

Take existing lanes A, B and C with combat order indices 0, 1 and 2, and one CreateLane with LaneIndex 1 due on turn 3. Today the new lane gets 1 and B keeps 1, so B and the new lane tie, and C stays at 2. I want B to move to 2 and C to 3, with the new lane at 1 and A unchanged at 0. Lanes that already hold the requested index or a later one shift by one, and lanes before it stay put.

The second part is ordering. Suppose two requests are due on the same turn, with LaneIndex 2 and LaneIndex 1, and the finder returns them in that order. With shifting but no sorting, the lane for 2 goes in first. Then the insertion at 1 pushes it to 3, so its requested index is no longer where it ends up. If I insert in ascending LaneIndex order, the first insertion only affects lanes at or after its own index. The second insertion is at an equal or higher index, so it never moves the lane created before it, unless the indices are equal. On A, B, C at 0, 1, 2, the new lanes end at 1 and 2, and B and C move to 3 and 4. So I collect the due components first, sort them with a stable OrderBy on LaneIndex, and only then create the lanes. That needs System.Linq. It is the standard library, so the import is the only new dependency.

Collecting first also lets the CreateLane query go back to the instance manager before any entity is created or any Lane is touched. Today the query stays out while CreateLane adds entities to the model. I don't know whether FindEntities enumerates lazily over the model. The existing comment hints that the query has to outlive the iteration, so iterating it fully into a list and then returning it is the safer order. I rename CreateLanesForEntities to CollectDueLanes because it no longer creates anything, and I fix both comments that referred to the old behaviour. It is private, so nothing else calls it. The example comment about TurnNumber 3 stays accurate. Only its wording moves from "creates its lane" to "is collected", because the component is still not removed.

The shift itself is a small helper. It takes a HasComponentQuery for Lane the same way the existing code takes one for CreateLane, increments CombatOrderIndex on every lane whose index is greater than or equal to the requested one, and returns the query. It runs at the start of CreateLane, before LaneUtils.CreateLane. Otherwise the freshly created lane would be found by the Lane query and shifted past its own slot, whatever index LaneUtils gives it initially.

I also considered renumbering all lanes densely after each insertion. That would quietly move lanes that sit after a gap in the numbering, which is more than the task asks for. Insertion only adds one to what is at or after the slot, and existing gaps stay gaps. Pushing the shifting into LaneUtils is another option, but that lives outside this system and is probably shared with other lane creation paths. Those paths may not want insertion semantics, so the behaviour belongs here, next to the component that carries LaneIndex.

Edge cases: a LaneIndex beyond every existing index shifts nothing, and the lane is simply appended at that value. Two requests with the same LaneIndex on one turn keep their found order through the stable sort. The later one takes the slot and pushes the earlier one to the next index, so both stay distinct. Requests whose TurnNumber does not match are skipped exactly as before and are never shifted or sorted.

The CreateLaneRecord keeps the same fields, LaneId and AssetId, so stored history keeps its shape. Any consumer that rebuilds combat order from records alone probably still has to be checked, because the shifted indices of existing lanes are not recorded. I leave the record type alone rather than change a stored format.

A test should cover the following. One insertion at 1 into lanes at 0, 1, 2 gives 0, 1 (new), 2, 3. Two same-turn requests at 2 and 1, found in that order, end at exactly 2 and 1. An index past the end leaves all existing lanes untouched. A CreateLane whose TurnNumber is a different turn shifts nothing. One record is still written per created lane, with the new lane's id.

@@ -6,6 +6,7 @@
  * are made.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -42,36 +43,61 @@
             var query = HasComponentQuery.GetInstance<CreateLane>(Instances);
             var entities = Finder.FindEntities(query);
 
-            CreateLanesForEntities(entities);
-            // The query is returned only after CreateLanesForEntities has finished iterating the
-            // results it produced.
+            var dueLanes = CollectDueLanes(entities);
+            // The query is returned only after CollectDueLanes has finished iterating the results
+            // it produced, and before any lane is created or shifted.
             Instances.Return(query);
+
+            foreach (var createLaneComponent in dueLanes)
+                CreateLane(createLaneComponent);
         }
 
-        private void CreateLanesForEntities(IEnumerable<Entity> entities)
+        private List<CreateLane> CollectDueLanes(IEnumerable<Entity> entities)
         {
             int turn = TurnCountGetter.GetTurnCount();
+            var dueLanes = new List<CreateLane>();
             foreach (var entity in entities)
             {
                 var createLaneComponent = entity.GetComponent<CreateLane>();
                 // For example, an entity whose TurnNumber is 3 matches this query at every turn
-                // start but creates its lane only when the turn count is 3; the CreateLane
+                // start but is collected only when the turn count is 3; the CreateLane
                 // component is not removed here.
                 if (turn == createLaneComponent.TurnNumber)
-                    CreateLane(createLaneComponent);
+                    dueLanes.Add(createLaneComponent);
             }
+
+            // Lower positions are inserted first, so every requested LaneIndex is also the
+            // final combat order position of its lane once all lanes of this turn exist.
+            return dueLanes.OrderBy(component => component.LaneIndex).ToList();
         }
 
         private void CreateLane(CreateLane createLaneComponent)
         {
+            // Make room before the new lane exists so that it is not shifted itself.
+            ShiftLanesFrom(createLaneComponent.LaneIndex);
+
             var newLane = LaneUtils.CreateLane(Model, createLaneComponent.LaneType);
             var lane = newLane.GetComponent<Lane>();
-            // LaneIndex becomes the new lane's combat order position.
+            // LaneIndex becomes the new lane's combat order position; lanes that held that
+            // position or a later one have already moved one place back.
             lane.CombatOrderIndex = createLaneComponent.LaneIndex;
 
             var record = History.AddRecord<CreateLaneRecord>();
             record.LaneId = newLane.Id;
             record.AssetId = createLaneComponent.AssetId;
         }
+
+        private void ShiftLanesFrom(int combatOrderIndex)
+        {
+            var query = HasComponentQuery.GetInstance<Lane>(Instances);
+            foreach (var laneEntity in Finder.FindEntities(query))
+            {
+                var lane = laneEntity.GetComponent<Lane>();
+                // Lanes before the insertion point keep their position; existing gaps are kept.
+                if (lane.CombatOrderIndex >= combatOrderIndex)
+                    lane.CombatOrderIndex++;
+            }
+            Instances.Return(query);
+        }
     }
 }
